The tests for the line and caret helpers only look at one or two positions in the sample text. Caret column and line are checked at a single offset in the middle of "second line". Colouring without an index is checked only with the caret inside "first". Background colour is never checked for lines that were left alone. Mistakes at the first or last character of a line, or on text added after the box is shown, would go unnoticed. The line and caret helpers need coverage on every line and at both ends of each line, so they can be changed safely.

The sample box holds "first\nsecond line\nthird", so the offsets are easy to work out by hand. "first" covers offsets 0 to 5, with the break at 5. "second line" starts at 6 and its break sits at 17. "third" starts at 18, and the text ends at 23. Every boundary I want to test follows from those three numbers, and nothing needs guessing about the library beyond what the present assertions already show.

Today the caret test selects offset 12 and expects line 1 and column 6. That single case shows more than it seems to. Line 1 starts at offset 6 and 12 minus 6 is 6, so columns count from zero, the same way line indexes do. A one-based column would have given 7. The case is still an interior point, though. An off-by-one in how the line start is found, or a mistake with the character just before a line break, would pass it. I want a theory over offsets 0, 5, 6, 17, 18 and 23 that expects (0,0), (0,5), (1,0), (1,11), (2,0) and (2,5). Offset 5 and offset 17 are the awkward ones, because the caret sits right before a "\n" and still belongs to the line it ends. Offset 23 is the very end of the text, where a helper that reads the next character would fail.

CursorToEnd and ScrollToEnd are checked today only by SelectionStart and SelectionLength. Both should also leave the caret helpers reporting the last line. After either one, GetCurrentLine should give 2 and GetCurrentCursorPositions should give 5, which is the length of "third". I will add those two asserts after each of the existing checks and mend the comment that says what both helpers leave behind. The existing assertion pairs stay untouched.

For colouring, the first test uses SetLineColor(2, Color.Red) without looking at the selection it leaves. The overload without an index leaves "first" selected, so the indexed overload almost certainly leaves its line selected too. An assert that "third" is selected right after the call sharpens that step cheaply. It also documents that both overloads behave the same way.

The overload without an index is tested with the caret at offset 2 only. I will add a fact that puts the caret at 5, 6 and 23 in turn. That is the end of "first", the start of "second line" and the end of the text. Each call gets its own colour: green, orange and purple. After each call the selected text must be the caret's line. A second loop then reads back the colour of every line. This also shows that colouring one line does not spill into its neighbour, which is the usual symptom of selecting one character too many across a break.

The SelectLine assertions today compare SelectedText only. A theory over the three lines will also compare SelectionStart with GetFirstCharIndexFromLine and SelectionLength with the expected length. That pins down that the selection never swallows the line break. SelectedText alone would catch a trailing "\n" too, but the position check also catches a selection that starts one character early on a later line.

Background colour has the same gap as foreground colour had before the middle-line check was added. The back colour test colours line 1 yellow and line 2 pink, but never looks back at line 1 or at the untouched line 0. After the pink assertion I will reselect line 1 and expect yellow, then select line 0 and expect the box's own BackColor. RichTextBox reports the control's BackColor for text that has no highlight of its own. The existing foreground check relies on the same kind of default, comparing the untouched middle line with ForeColor. I place this before SetWhiteBlackColor, which repaints everything and would hide the result.

A theory over the three line indexes checks the overload without a colour on its own. It calls SetLineBackColor(target) and then walks all three lines. It expects pink only on the target line and BackColor everywhere else. This covers the first and middle lines, which the current test never colours with the default pink.

The last gap is text that changes after the form is shown. Every line and caret test today works on the text set in the field initialiser. Suppose a helper cached line starts or assumed three lines; nothing would notice. A fact that appends "\nfourth" and then uses the helpers on line 3 closes that. SelectLine(3) should give "fourth". SetLineColor(3, Color.Red) should leave red in the selection. The old last line, "third", should still carry ForeColor. CursorToEnd should put the caret on line 3 at column 6, the length of "fourth".

There are other places to extend, such as the file tests and the dialog helper. They are a different concern, and broadening them here would mix two purposes in one piece of work. The save and load tests stay as they are.

I also considered putting the boundary offsets into the existing caret fact as more Select and Assert pairs. A theory is better here. Each failing offset shows up as its own case with its inputs in the test name, so a failure at offset 17 is not hidden behind an earlier failure at offset 5. The existing fact keeps offset 12 and the end-of-text checks, so nothing is dropped.

Each new test gets a fresh form and box from the constructor, because xUnit builds a new class instance per case. The colour and selection changes in one theory case cannot leak into another. The temporary folder that the constructor creates is unused by these tests but costs nothing. No dialog is opened, so AnswerDialog and its timer play no part.

The comment at the top of the file says the caret helpers are checked "by their line and column results". It should now also say that this happens at the first and last character of each line, and that the line methods are checked on every line. I will rewrap those sentences so the header stays accurate and keeps its width.

No assertion is loosened or removed. The existing pairs for CursorToEnd and ScrollToEnd stay exactly as they are. The existing colour loop still runs after the new "third" check, and only xUnit's own Theory and InlineData attributes are added, which the Xunit import already brings in.

@@ -1,7 +1,8 @@
 /*
  * Exercises extension methods on a RichTextBox that holds the three lines "first", "second line"
- * and "third" inside a shown form. The line methods are checked by reading back the selection and
- * its colours. The caret helpers are checked by their line and column results. The file methods
+ * and "third" inside a shown form. The line methods are checked on every line by reading back the
+ * selection and its colours. The caret helpers are checked by their line and column results, at the
+ * first and last character of each line as well as inside one. The file methods
  * write to and read from a temporary folder. The dialog overloads run modally, so AnswerDialog
  * arms a timer first; the timer finds the dialog's controls while the dialog's own loop runs and
  * clicks the chosen button.
@@ -43,6 +44,8 @@
             Assert.Equal("second line", _box.SelectedText);
 
             _box.SetLineColor(2, Color.Red);
+            // With an index, the coloured line is left selected as well.
+            Assert.Equal("third", _box.SelectedText);
             _box.Select(2, 0);
             // Without an index the caret's line is used. Offset 2 lies in "first", and that line
             // ends up selected.
@@ -58,6 +61,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "first")]
+        [InlineData(1, "second line")]
+        [InlineData(2, "third")]
+        public void SelectLineSelectsTheWholeLineWithoutItsLineBreak(int line, string expected)
+        {
+            _box.SelectLine(line);
+            Assert.Equal(expected, _box.SelectedText);
+            // The selection starts at the first character of the line and stops before the break.
+            Assert.Equal(_box.GetFirstCharIndexFromLine(line), _box.SelectionStart);
+            Assert.Equal(expected.Length, _box.SelectionLength);
+        }
+
+        [Fact]
+        public void SetLineColorWithoutIndexColoursTheCaretLineWhereverTheCaretIs()
+        {
+            // Offset 5 is the end of "first", 6 the start of "second line" and 23 the end of the text.
+            int[] carets = { 5, 6, 23 };
+            string[] lines = { "first", "second line", "third" };
+            Color[] colors = { Color.Green, Color.Orange, Color.Purple };
+            for (int line = 0; line < lines.Length; line++)
+            {
+                _box.Select(carets[line], 0);
+                _box.SetLineColor(colors[line]);
+                Assert.Equal(lines[line], _box.SelectedText);
+            }
+
+            // Each line keeps its own colour; none spills over a line break.
+            for (int line = 0; line < lines.Length; line++)
+            {
+                _box.SelectLine(line);
+                Assert.Equal(colors[line].ToArgb(), _box.SelectionColor.ToArgb());
+            }
+        }
+
         [Fact]
         public void SetLineBackColorAndSetWhiteBlackColorSelectAndSetTheBackground()
         {
@@ -69,6 +107,11 @@
             _box.SetLineBackColor(2);
             Assert.Equal("third", _box.SelectedText);
             Assert.Equal(Color.Pink.ToArgb(), _box.SelectionBackColor.ToArgb());
+            // Colouring the last line leaves line 1 yellow and line 0 on the box's own background.
+            _box.SelectLine(1);
+            Assert.Equal(Color.Yellow.ToArgb(), _box.SelectionBackColor.ToArgb());
+            _box.SelectLine(0);
+            Assert.Equal(_box.BackColor.ToArgb(), _box.SelectionBackColor.ToArgb());
 
             _box.SetWhiteBlackColor();
             // The whole text ends up selected with a white background.
@@ -76,6 +119,21 @@
             Assert.Equal(Color.White.ToArgb(), _box.SelectionBackColor.ToArgb());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SetLineBackColorWithoutColourPinksOnlyTheGivenLine(int target)
+        {
+            _box.SetLineBackColor(target);
+            for (int line = 0; line < 3; line++)
+            {
+                _box.SelectLine(line);
+                int expected = line == target ? Color.Pink.ToArgb() : _box.BackColor.ToArgb();
+                Assert.Equal(expected, _box.SelectionBackColor.ToArgb());
+            }
+        }
+
         [Fact]
         public void CaretLineColumnAndMoveToEnd()
         {
@@ -86,12 +144,51 @@
             _box.Select(0, 3);
             _box.CursorToEnd();
             // Both helpers drop the three-character selection and leave an empty selection at the
-            // end of the text.
+            // end of the text, which is the end of "third": line 2, column 5.
             Assert.Equal(new[] { _box.TextLength, 0 }, new[] { _box.SelectionStart, _box.SelectionLength });
+            Assert.Equal(2, _box.GetCurrentLine());
+            Assert.Equal(5, _box.GetCurrentCursorPositions());
 
             _box.Select(0, 3);
             _box.ScrollToEnd();
             Assert.Equal(new[] { _box.TextLength, 0 }, new[] { _box.SelectionStart, _box.SelectionLength });
+            Assert.Equal(2, _box.GetCurrentLine());
+            Assert.Equal(5, _box.GetCurrentCursorPositions());
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(5, 0, 5)]
+        [InlineData(6, 1, 0)]
+        [InlineData(17, 1, 11)]
+        [InlineData(18, 2, 0)]
+        [InlineData(23, 2, 5)]
+        public void CaretLineAndColumnAtLineBoundaries(int offset, int line, int column)
+        {
+            // Each line break counts as one character, so "second line" spans offsets 6 to 17 and
+            // "third" spans 18 to 23. Columns start at zero, as lines do. A caret just before a
+            // break still belongs to the line that the break ends.
+            _box.Select(offset, 0);
+            Assert.Equal(line, _box.GetCurrentLine());
+            Assert.Equal(column, _box.GetCurrentCursorPositions());
+        }
+
+        [Fact]
+        public void LineHelpersFollowTextAddedAfterTheBoxIsShown()
+        {
+            _box.AppendText("\nfourth");
+            _box.SelectLine(3);
+            Assert.Equal("fourth", _box.SelectedText);
+
+            _box.SetLineColor(3, Color.Red);
+            Assert.Equal(Color.Red.ToArgb(), _box.SelectionColor.ToArgb());
+            // The former last line is now an inner one and keeps the box's ForeColor.
+            _box.SelectLine(2);
+            Assert.Equal(_box.ForeColor.ToArgb(), _box.SelectionColor.ToArgb());
+
+            _box.CursorToEnd();
+            Assert.Equal(3, _box.GetCurrentLine());
+            Assert.Equal(6, _box.GetCurrentCursorPositions());
         }
 
         [Fact]
